A maintenance report can only describe a failure in the text its caller writes, so the exception behind it is lost unless someone copies it in by hand. Allow a report to be created from an exception too, with its Body showing the error and its underlying causes. Existing reports must stay unchanged.

The constructor finishes with Body = GetFormattedMessage(), and the comment above it says Body is rendered once from the fields already set. Nothing there accepts an exception, so a caller that has just caught one must flatten it into the description or Body by hand, or drop it. The inner causes are the easiest part to lose, and they are often what explains a failed maintenance run.

I want a third constructor that takes the same arguments plus an Exception, delegates to the four-argument one, and then appends the error text to Body. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for anything already compiled against it. A new property holding the exception is also tempting, but the class is a serialised message, so a new field would probably disturb the format both ends share. Text inside Body needs no new field. I also leave the description alone: folding exception text into it could make repeats of one fault look different wherever messages are compared by description.

Take an InvalidOperationException with message "Sync failed" wrapping a TimeoutException with message "No reply". Today neither reaches Body unless the caller types it into the description or sets Body by hand. With the new constructor, Body ends with "Error: System.InvalidOperationException: Sync failed" and then "Caused By: System.TimeoutException: No reply", each on its own line. If the exception is null, the loop never runs, the appended text is empty, and Body is what the four-argument constructor renders.

I write type and message only, not stack traces, so the report stays readable. Following InnerException means an AggregateException shows only its first inner error, which I accept for a short status report. Tests should pin the order and labels for a nested exception, a single exception producing no "Caused By" line, and null adding nothing. They should also check that Description stays exactly as passed and that the four-argument constructor adds no error lines.

@@ -50,6 +50,13 @@
             Body = GetFormattedMessage();
         }
 
+        public MaintenanceServiceErrorMessage(string description, Guid locationId, short terminalNumber, Clients.TerminalType sourceType, Exception exception)
+            : this(description, locationId, terminalNumber, sourceType)
+        {
+            // Only the text of the exception is kept, as part of Body, so no extra field is serialised.
+            Body += GetFormattedException(exception);
+        }
+
 
         private string GetFormattedMessage()
         {
@@ -69,6 +76,19 @@
             sb.AppendLine($"Terminal Type: {Enum.GetName(typeof(Clients.TerminalType), SourceType)}");
             sb.AppendLine($"Terminal Number: {TerminalNumber}");
             sb.AppendLine($"Description: {Description}");
+
+            return sb.ToString();
+        }
+
+        private static string GetFormattedException(Exception exception)
+        {
+            var sb = new StringBuilder();
+            // The outermost exception comes first, then each inner cause. Null gives an empty string.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var label = current == exception ? "Error" : "Caused By";
+                sb.AppendLine($"{label}: {current.GetType().FullName}: {current.Message}");
+            }
 
             return sb.ToString();
         }
